The blue range attack can stop partway through its single damage pass and leave enemies untouched. It walks the shared enemy list by index using a count taken up front. If an enemy dies from the hit and probably drops out of that list, the next enemy is skipped and the loop later reads past the end. A destroyed entry, or one whose position cannot be read, also ends the pass early. Since the pass runs only once per attack, the lost hits are never made up. Every enemy listed when the attack fires should be handled, whatever happens to the others.

RangeAttack makes one pass over GameState.GetEnemyObjList. It reads the list's Count once into enemyListNum and then indexes the live list with i. For each entry it stores the enemy in currentTarget and calls SlowMove(0.15f) on its EnemyAI. It then reads the enemy's x and y inside a try and breaks out of the loop if that throws. If the point overlaps this object's collider2D, it calls SlowMove again with 0.25 minus 0.05 per "Leval_b3" level and passes a damage value to SetHP.

The loop trusts the list to stay the same while it runs, and the loop itself can change it. SetHP returns whether the enemy died, and a dying enemy probably takes itself out of GameState's list at that point. When that happens, every later entry moves down one slot while i keeps counting up, so the enemy that slides into the freed slot is skipped. Because enemyListNum was fixed before the loop, the last iterations then index past the new end. That access is the plain currentTarget = GameState.GetEnemyObjList[i] at the top of the loop, outside the try, so the exception escapes RangeAttack altogether.

There are two more ways the pass ends early. An entry whose GameObject has already been destroyed still sits in the list as a Unity null. Calling GetComponent on it throws before the try is reached. An entry whose transform cannot be read is caught, but the catch does break, so one bad enemy takes every enemy after it out of the attack. The comment on the try says this outright. All of this matters more because RangeAttack sets playDone to true before the loop, and PlayUpdate only calls RangeAttack while playDone is false. An interrupted pass is never retried. When the exception escapes, PlayUpdate also never reaches the lines that enable the sprite and the animation.

Here is an example with three listed enemies A, B and C, all inside the collider, at level 1 with bonusDamage 0. Each should get SlowMove(0.15f), then SlowMove(0.2f), then SetHP(-150). Today A takes its hit and dies, and suppose it leaves the list. At i = 1 the list is B, C, so C is processed and B is never touched. At i = 2 the two-element list is indexed out of range and the method throws. With the change, A, B and C each get all three calls and the method returns normally. In a second case, a destroyed entry at index 0 throws on the first GetComponent today, so nobody is slowed or hit. After the change that entry is passed over and the rest get the full treatment.

The fix that addresses the cause is to stop iterating a collection the hits themselves can change. I will copy the entries into an array before anything is slowed and walk that array. The copy goes in a small private method that only uses Count and the indexer, the same two operations RangeAttack already uses on GetEnemyObjList. That way I do not need to assume the list's concrete type or call anything new on it. Iterating backwards over the live list would survive removals of the current entry. It would still break if a hit removed some other enemy, though, and it would also reverse the order in which enemies are slowed and hit. The copy keeps the present order.

Inside the loop, a missing entry should mean that one enemy is left out, never that the attack ends. I will skip entries that compare equal to null, which catches destroyed GameObjects. I will also skip those without an EnemyAI, because calling through a missing component would throw just as the destroyed object does. The catch around the position read will continue instead of break. Definite assignment of worldPoint is unaffected: the catch still leaves the loop body, only for the next iteration now rather than the end of the loop.

I will fetch EnemyAI once per enemy and use it for the first slow, the overlap slow and SetHP. This removes two extra GetComponent calls, and it guarantees all three calls go to the component I just checked. The overlap block also stops re-reading GameState.GetEnemyObjList[i]. Reading the live list there has the same index-shift problem, because an earlier kill in the pass would make it return a different enemy than the one whose position was just tested. currentTarget stays a field and is still assigned per enemy, so anything that looks at it after the pass sees the last enemy handled, as it does today.

The numbers stay as they are. The all-enemy slow stays at 0.15f and still reaches every listed enemy, inside the collider or not. The in-range slow is still 0.25f minus 0.05f per level. Damage is still attackDamage times the level plus attackDamage times bonusDamage, so level 2 with bonusDamage 0 still passes -300. isDie is still assigned from SetHP. The order of calls for each enemy is unchanged, and enemies are still processed in list order.

Some edge cases need thought. An enemy killed earlier in the same pass is still in the array, and because Unity defers Destroy to the end of the frame, it probably does not compare equal to null yet. It will therefore still get the 0.15 slow, which is harmless on a dead enemy and matches what the old loop did to entries it happened to reach. An empty enemy list gives an empty array and a loop that does nothing. Enemies that appear during the pass are not in the snapshot and are not hit, which fits a one-shot attack fired at a single moment.

The header comment and the two comments that describe the old break and the index-based loop need updating. The header currently says the attack slows each listed enemy "it reaches". That was an honest description of the early exit and becomes false once nothing can stop the pass. The try comment has to say that a failed read now leaves out only that one enemy. Callers are unaffected: PlayUpdate, RangeAttack and CloseAnimation keep their signatures, and the only new member is private.

A test should place several enemies inside the collider with one whose SetHP kills it and removes it from GameState's list. It should then check that every other enemy still receives SlowMove(0.15f), the level-scaled slow and SetHP with the expected value, and that RangeAttack returns without throwing. Two more cases should put a destroyed entry first and an entry without an EnemyAI in the middle, and confirm that all the remaining enemies are still slowed and hit.

@@ -1,6 +1,8 @@
 /*
- * A one-shot area attack that first slows each listed enemy it reaches, then hits those inside
- * this object's 2D collider with a stronger slow and an HP change. PlayUpdate runs that pass once
+ * A one-shot area attack that first slows each enemy listed when it fires, then hits those inside
+ * this object's 2D collider with a stronger slow and an HP change. The pass walks a copy of the
+ * enemy list and skips entries that are destroyed or unreadable, so neither a bad entry nor a
+ * kill during the pass cuts it short. PlayUpdate runs that pass once
  * and turns on the sprite animation. Once PlayAnimation reports its frames done, Update hides the
  * sprite and schedules the object's destruction 3 s later.
  */
@@ -70,36 +72,57 @@
 	public void RangeAttack(){
 		effect.SetActive(true);
 		playDone = true;
-		for(int enemyListNum = GameState.GetEnemyObjList.Count, i = 0; i < enemyListNum;i ++){
-			// Every enemy reached gets SlowMove(0.15f) before the overlap check; enemies inside
+		// Work on a copy taken before any hit, so enemies that die and leave the list during
+		// this pass neither shift the indexes nor shorten the list under the loop.
+		GameObject[] targets = SnapshotEnemies();
+		for(int enemyListNum = targets.Length, i = 0; i < enemyListNum;i ++){
+			currentTarget = targets[i];
+			// Entries destroyed since they were listed are skipped instead of ending the pass.
+			if(currentTarget == null){
+				continue;
+			}
+			EnemyAI enemyAI = currentTarget.GetComponent<EnemyAI>();
+			if(enemyAI == null){
+				continue;
+			}
+			// Every listed enemy gets SlowMove(0.15f) before the overlap check; enemies inside
 			// the collider get a second SlowMove call below.
-			currentTarget = GameState.GetEnemyObjList[i];
-			currentTarget.GetComponent<EnemyAI>().SlowMove(0.15f);
+			enemyAI.SlowMove(0.15f);
 			Vector2 worldPoint;
 			
 			//再检测之前检测坐标
 			try{
-				// If reading entry i's position throws, the loop ends and later enemies are
-				// neither slowed nor hit.
-				worldPoint.x = GameState.GetEnemyObjList[i].transform.position.x;
-				worldPoint.y = GameState.GetEnemyObjList[i].transform.position.y;
+				// If reading this enemy's position throws, only this enemy is left out of the
+				// overlap check; the rest of the pass still runs.
+				worldPoint.x = currentTarget.transform.position.x;
+				worldPoint.y = currentTarget.transform.position.y;
 			}catch{
-				break;
+				continue;
 			}
 			
 			//检测发射出去的单位有没有碰到地怪
 			if(this.gameObject.collider2D.OverlapPoint(worldPoint)){
 				
-				currentTarget = GameState.GetEnemyObjList[i];
 				// Level 1 gives 0.25 - 0.05 = 0.2.
-				currentTarget.GetComponent<EnemyAI>().SlowMove(0.25f - PlayerPrefs.GetInt("Leval_b3")*0.05f);
+				enemyAI.SlowMove(0.25f - PlayerPrefs.GetInt("Leval_b3")*0.05f);
 				// -150 per level plus -150 per bonusDamage: level 2 with bonusDamage 0 passes
-				// -300.
-				isDie = currentTarget.GetComponent<EnemyAI>().SetHP(attackDamage*PlayerPrefs.GetInt("Leval_b3") + attackDamage*GameState.bonusDamage);
+				// -300. A kill here may drop the enemy from GameState's list, which no longer
+				// disturbs this loop because it walks the copy.
+				isDie = enemyAI.SetHP(attackDamage*PlayerPrefs.GetInt("Leval_b3") + attackDamage*GameState.bonusDamage);
 				
 			}
 		}		
 		
+	}
+	// Copies the enemies listed at the moment of the attack, in list order, so the pass is
+	// unaffected by enemies that leave the shared list while it runs.
+	GameObject[] SnapshotEnemies(){
+		int count = GameState.GetEnemyObjList.Count;
+		GameObject[] snapshot = new GameObject[count];
+		for(int i = 0; i < count; i ++){
+			snapshot[i] = GameState.GetEnemyObjList[i];
+		}
+		return snapshot;
 	}
 	IEnumerator KeepTime(){
 		UIsprite.enabled = false;
